The content detail view always puts every photo of an item on the page at once. On narrow screens each photo takes the full width, so a long gallery pushes the files, tags and everything after them far down. A parent should be able to set a PhotoPreviewCount so that only the first few photos appear, along with a small language-neutral button that shows how many are visible out of the total and opens or closes the rest. Moving to another content item should start closed again. Parents that set nothing must keep the full gallery they get today.

The photo part of the render code walks DataItem.PhotoAttachments and emits one AvImageView for each entry, with no upper bound. Each photo sits in a column with the classes col-12 col-md-4 my-3, so below the medium breakpoint every photo is a full row of its own. The file row comes straight after the gallery, so its position depends on how many photos the author attached.

The cause is that the parent has no say in the matter. PhotoCssClass lets it style each image, but nothing lets it limit how many are shown. The only condition on the gallery is whether the list is null, so a parent gets all of the photos or, for an item without a list, none.

I want an opt-in limit as a component parameter, PhotoPreviewCount, next to PhotoCssClass. It is an int whose default of 0 means no limit. That default matters because existing parents pass nothing for it and must go on getting the whole gallery. A negative number makes no sense as a limit, so I treat it the same way as 0 by testing for greater than zero.

The parent could trim the list itself before handing over the item, but that is worse. It would have to alter the view model it passes in, the component would no longer know the true total, and each parent would need its own way of bringing the rest back. Hiding the surplus with CSS is no better, because every AvImageView would still be created with its photo.Data. Leaving the surplus out of the render tree keeps that work away until the reader asks for it.

Whether the gallery is open is the reader's choice and not the parent's, so it belongs in a private field, showAllPhotos, and not in a second parameter. If the parent re-renders for some unrelated reason, the private field survives and the gallery does not snap shut under the reader. A parameter written from inside the component would be overwritten by whatever the parent passes next.

The field does need one reset. The component instance can be reused for a different item, and a gallery opened on the previous one should not arrive opened on the next. OnParametersSet already stores DataItem.Id in contentId, so just before that assignment I can compare the old value with the new one and close the gallery when they differ. On the first run contentId is Guid.Empty and the field is already false, so the comparison does no harm. A refreshed object with the same Id keeps the gallery as the reader left it.

For the render code I move the gallery into its own method. The toggle adds several frames, and the numbers 40 to 47 are already used by the present gallery while the file row starts at 48. Renumbering everything after it would touch a lot of unrelated code. Opening a region at 40 gives the method its own sequence space starting at 0, which is what regions are for, and the file row keeps its numbers. A region adds no markup, so the default output has the same elements and classes as before.

I also want to avoid assuming more about PhotoAttachments than the present loop does. The code only enumerates it, so I count during that same loop instead of relying on a Count or Length member. Every photo raises the counter, and those past the limit are skipped before anything is emitted for them. When the loop ends, the counter holds the full total, which is what the button needs.

Take an item with ten photos and a PhotoPreviewCount of 4. Today a parent has no such setting and ten AvImageView components are emitted. With the limit, the loop emits four, counts to ten, and the button reads 4/10 with a downward chevron. Pressing it sets showAllPhotos to true, the next render emits all ten, and the button reads 10/10 with an upward chevron. Pressing it once more returns to four.

Now take exactly four photos with the same limit of 4. The counter ends at 4, which is not greater than the limit, so no button appears and all four photos are shown. The same ten photos with the parameter left at 0 give ten images and no button, just as today. An empty list still gives the empty row div, because the row is opened before the loop starts, and a null list still renders nothing because that check stays around the call.

The button label needs some care. The file row takes its label from DataDictionary, and I would have to check whether that holds a suitable text for this, so I prefer a label that needs no translation. A fraction such as 4/10 reads the same in any language and also gives the control a text in both states, where a bare chevron would leave assistive technology with nothing to read out. I write it without spaces around the slash so that it keeps its order in right-to-left text as well.

Two attributes on the button are easy to get wrong. It gets type button, so that it never submits a form that happens to surround the component. The aria-expanded value is passed as the text true or false, because a bool given to an element attribute in Blazor renders as a bare attribute or disappears altogether, and neither is a valid state for it. The click handler goes through EventCallback.Factory.Create with this component as the receiver, so the component re-renders after the click without an explicit StateHasChanged call and without a new using line.

The button sits in its own centred div below the row, not as another column inside it. As a column it would line up beside the last photo whenever a row is not full, and it would jump around as the count changes. Since the columns are a third wide from the medium breakpoint up, a parent that wants full rows there would choose a multiple of three, but that is its decision and I do not enforce it.

Tests should pin down that an unset or negative limit renders every photo and no button, that a list as long as the limit shows no button, and that a longer list shows exactly the limit plus the right fraction. They should also press the button twice, re-render with the same item while it is open to see that it stays open, and then pass an item with another Id to see it closed. The description at the top of the class also needs a sentence about the limit, since it lists what the parent can control.

@@ -5,7 +5,8 @@
  * comment viewer follow outside that div. OnParametersSet maps the item's part type for each
  * requested widget and clears any Enable flag whose mapping is None, so BuildRenderTree tests the
  * flags alone. The CSS classes are parameters, and the title, summary, photo and tag classes fall
- * back to built-in values.
+ * back to built-in values. PhotoPreviewCount can limit the photos to the first few; a button below
+ * them then opens and closes the rest.
  */
 using ObraZo.Orca.Client.Component.Core.Attachment;
 using ObraZo.Orca.Client.Component.General.FreeComment;
@@ -44,6 +45,11 @@
         private FreeLikePartTypeEnum freeLikePartType;
         private FreeRatingPartTypeEnum freeRatingPartType;
         private FreeCommentPartTypeEnum freeCommentPartType;
+        /// <summary>
+        /// True after the reader has opened a limited gallery. It survives a re-render of the same
+        /// item and is cleared when another item arrives.
+        /// </summary>
+        private bool showAllPhotos;
 
         [Parameter]
         public ContentViewModel DataItem { get; set; }
@@ -70,6 +76,12 @@
         public string TagCssClass { get; set; }
         [Parameter]
         public string PhotoCssClass { get; set; } = "img-deco1";
+        /// <summary>
+        /// The number of photos shown before the reader opens the whole gallery. Zero, the default,
+        /// or a negative value shows every photo and no button.
+        /// </summary>
+        [Parameter]
+        public int PhotoPreviewCount { get; set; }
 
         /// <summary>
         /// This runs after every parameter assignment, so flags the parent passes as true are
@@ -80,6 +92,11 @@
         {
             if (DataItem != null)
             {
+                // A gallery opened on the previous item must not arrive opened on the next one.
+                // The same Id keeps the state, so a parent re-render does not close it.
+                if (contentId != DataItem.Id)
+                    showAllPhotos = false;
+
                 contentId = DataItem.Id;
 
                 // The mapping is only computed for an enabled feature. When the feature is off,
@@ -212,24 +229,13 @@
             builder.AddContent(39, new MarkupString(DataItem.Body));
             builder.CloseElement();
 
-            // Photos are rendered only when the list exists. An empty list still yields an empty
-            // row div. PhotoCssClass styles each AvImageView.
+            // Photos are rendered only when the list exists. The region gives RenderPhotos its own
+            // sequence numbers.
             if (DataItem.PhotoAttachments != null)
             {
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "class", "row px-1");
-                foreach (AttachmentData photo in DataItem.PhotoAttachments)
-                {
-                    builder.OpenElement(42, "div");
-                    builder.AddAttribute(43, "class", "col-12 col-md-4 my-3");
-                    builder.OpenComponent<AvImageView>(44);
-                    builder.AddAttribute(45, "ImageTitle", DataItem.Title);
-                    builder.AddAttribute(46, "ImageUrl", photo.Data);
-                    builder.AddAttribute(47, "ImageCssClass", PhotoCssClass);
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
+                builder.OpenRegion(40);
+                RenderPhotos(builder);
+                builder.CloseRegion();
             }
 
             // The file row is skipped when FileAttachments is null. An empty list still gets the
@@ -318,5 +324,62 @@
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Renders the photo row and, when there are more photos than PhotoPreviewCount allows, the
+        /// button below it. An empty list still yields an empty row div. PhotoCssClass styles each
+        /// AvImageView.
+        /// </summary>
+        private void RenderPhotos(RenderTreeBuilder builder)
+        {
+            bool hasLimit = PhotoPreviewCount > 0;
+            int photoCount = 0;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row px-1");
+            foreach (AttachmentData photo in DataItem.PhotoAttachments)
+            {
+                // Photos past the limit are still counted, because the button shows the total.
+                photoCount++;
+                if (hasLimit && !showAllPhotos && photoCount > PhotoPreviewCount)
+                    continue;
+
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "col-12 col-md-4 my-3");
+                builder.OpenComponent<AvImageView>(4);
+                builder.AddAttribute(5, "ImageTitle", DataItem.Title);
+                builder.AddAttribute(6, "ImageUrl", photo.Data);
+                builder.AddAttribute(7, "ImageCssClass", PhotoCssClass);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (hasLimit && photoCount > PhotoPreviewCount)
+            {
+                int visibleCount = showAllPhotos ? photoCount : PhotoPreviewCount;
+
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "text-center mb-3");
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "class", "btn btn-sm btn-link");
+                // Passed as text, because a bool would render as a bare or missing attribute.
+                builder.AddAttribute(13, "aria-expanded", showAllPhotos ? "true" : "false");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, TogglePhotos));
+                // Example: "4/10" while closed and "10/10" while open, which needs no translation.
+                builder.AddContent(15, $"{visibleCount}/{photoCount}");
+                builder.OpenElement(16, "i");
+                builder.AddAttribute(17, "class", showAllPhotos ? "bi-chevron-up ms-2" : "bi-chevron-down ms-2");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        private void TogglePhotos()
+        {
+            showAllPhotos = !showAllPhotos;
+        }
     }
 }
